The update described as an ALTER of [backupRequests].[GetNextSystemToRestoreBackup] reports success on any connection that passes the readiness check, even when the database has no such procedure. Someone running it against a wrong or incomplete database gets no hint. Let callers opt in to having the update fail when that procedure is absent. Callers who do not ask for this must see the same results as today.

ApplyUpdate asks DatabaseUtils.IsConnectionReadyForExecuteACommand about the connection and, if the answer is yes, returns true without running anything. Description nevertheless speaks of an ALTER PROCEDURE on [backupRequests].[GetNextSystemToRestoreBackup], and an ALTER only makes sense where the procedure already exists. A successful result therefore says nothing about whether the connected database is the kind this update is meant for. The need is a way to make that precondition count, without turning the update into something that modifies the database.

I could write a real ALTER, but nothing here gives the procedure body, and inventing one would be far worse than doing nothing. I could also make the existence check unconditional, but then a database without the procedure that gets true today would start getting false, and the schema updater probably stops at a failed update. So I make it a settable boolean, RequireProcedure, which is false unless someone sets it. It belongs on the concrete class: the plugin interface is probably shared by every update, and this question concerns just this one procedure.

The check itself is a single read: SELECT OBJECT_ID with the same bracketed name and the type N'P', so a table or view of that name does not count. OBJECT_ID yields NULL when it finds nothing, which ExecuteScalar hands back as DBNull.Value, so I test for that as well as for null. The parameter is a plain object, so I go through IDbConnection rather than tie the class to one provider. If the object is not an IDbConnection, the strict mode answers false, because it cannot confirm anything. I expect the updater to pass a SQL Server connection, but that still has to be checked before anyone turns the option on.

Take a ready connection to a database without the procedure. Today the result is true. With RequireProcedure left at false it is still true, and the short-circuit means no query is sent. With RequireProcedure set to true, OBJECT_ID gives NULL and the result is false. On a database that has the procedure, the strict mode gets an integer id and returns true. A connection that fails the readiness check gives false in either mode, before any query. If the query throws, for instance because the connection has a pending transaction that the command is not enlisted in, the existing catch turns that into false too. A login that may not see the procedure's metadata also gets NULL, so strict mode can refuse for lack of permission; that is acceptable for an opt-in check.

The comments claiming that no SQL runs and that success rests only on readiness stop being true in strict mode, so I reword them. A test should pin down that the default sends no command and keeps returning true, and that strict mode returns true for an integer id and false for DBNull.Value, for a throwing command and for an object that is not an IDbConnection.

@@ -1,9 +1,11 @@
 /*
  * Defines schema update 15175 with the same descriptive and applied-state members as the other
- * updates. Its ApplyUpdate runs no SQL, so whether it reports success rests only on the readiness
- * check of the supplied connection.
+ * updates. Its ApplyUpdate changes nothing in the database. By default success rests only on the
+ * readiness check of the supplied connection; with RequireProcedure set, the procedure must also
+ * exist there.
  */
 using System;
+using System.Data;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 namespace DBSchemaUpdater.Plugins._15100_15199
@@ -32,6 +34,12 @@
 
         public override string Description
         { get { return ("ALTER PROCEDURE [backupRequests].[GetNextSystemToRestoreBackup]"); } }
+
+        /// <summary>
+        /// When true, ApplyUpdate fails if the procedure named in Description is not found in the
+        /// connected database. False by default, in which case no query is sent.
+        /// </summary>
+        public bool RequireProcedure { get; set; }
 
         public override int SchemaVersion
         { get { return 15175; } }
@@ -65,14 +73,30 @@
             set { base.AppliedDateTime = value; }
         }
 
+        /// <summary>
+        /// Looks the procedure up by name. Only reads metadata.
+        /// </summary>
+        private static bool ProcedureExists(object connection)
+        {
+            IDbConnection dbConnection = connection as IDbConnection;
+            if (dbConnection == null) return (false);
+            using (IDbCommand command = dbConnection.CreateCommand())
+            {
+                command.CommandText = "SELECT OBJECT_ID(N'[backupRequests].[GetNextSystemToRestoreBackup]', N'P')";
+                object objectId = command.ExecuteScalar();
+                return (objectId != null && objectId != DBNull.Value);
+            }
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
             {
-                // If the connection passes, true is returned without executing anything, so the
-                // database is left as it was. A failed check, or an exception inside it, returns
-                // false.
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                // If the checks pass, true is returned without altering anything, so the database
+                // is left as it was. The procedure is looked up only when RequireProcedure is set.
+                // A failed check, or an exception inside it, returns false.
+                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)
+                    || (RequireProcedure && !ProcedureExists(connection)))
                 {
                     return (false);
                 }
